The routine that loads a fetched sub-channel row into the properties repeats its "not found" handling and spells out the full path to the first row for every field. Make it state each of these once, so later changes cannot drift apart, with results and messages unchanged.

CarregaAtributos treats two situations as not found: DsSubCanais has no tables, or its first table has no rows. Each has its own block, and both blocks add the same text, "Canais.CarregaAtributos: Nenhum registro foi encontrado", and return false. After that, seven assignments each walk through DsSubCanais.Tables[0].Rows[0] to read one column. The repetition hides the only part that differs, the column name, and anyone rewording the message has to remember to do it twice.

I join the two conditions with || and keep a single block, then take the first row into a local DataRow and read the seven columns from it. The table count has to stay on the left: short-circuiting is what keeps Tables[0] from being touched when there are no tables. A loop over column names would not help, since each value goes to a different property. A separate method for the emptiness test would also be more than one condition needs.

With a DataSet of zero tables, the present first block adds the message once and returns false; the joined condition stops at its left side and does the same. With one table of zero rows, the present code passes the first check and fails the second, again with one message and false; the new condition is true through its right side, with the same outcome. With a row whose CodCanal is 1 and Descricao is "Loja", both forms hand those same cell values to Funcoes.getString.

The row lookup belongs inside the try, so anything it throws still ends in the catch, as today. The order of the assignments also stays: if the Descricao column is missing, the four codes are already set when the indexer throws, and that holds before and after. Tests should pin the two empty shapes, each giving exactly one message, and a full row filling all seven properties. The existing test data refers to SubCanais and its two table names as strings, and none of those change.

@@ -372,27 +372,22 @@
         /// </summary>
         private bool CarregaAtributos()
         {
-            if (DsSubCanais.Tables.Count == 0)
+            if (DsSubCanais.Tables.Count == 0 || DsSubCanais.Tables[0].Rows.Count == 0)
             {
                 Erros.Add("Canais.CarregaAtributos: Nenhum registro foi encontrado");
                 return false;
             }
 
-            if (DsSubCanais.Tables[0].Rows.Count == 0)
-            {
-                Erros.Add("Canais.CarregaAtributos: Nenhum registro foi encontrado");
-                return false;
-            }
-
             try
             {
-                CodSubCanal = Funcoes.getString(DsSubCanais.Tables[0].Rows[0]["CodSubCanal"]);
-                CodArea = Funcoes.getString(DsSubCanais.Tables[0].Rows[0]["CodArea"]);
-                CodRegiao = Funcoes.getString(DsSubCanais.Tables[0].Rows[0]["CodRegiao"]);
-                CodCanal = Funcoes.getString(DsSubCanais.Tables[0].Rows[0]["CodCanal"]);
-                Descricao = Funcoes.getString(DsSubCanais.Tables[0].Rows[0]["Descricao"]);
-                Responsavel = Funcoes.getString(DsSubCanais.Tables[0].Rows[0]["Responsavel"]);
-                Situacao = Funcoes.getString(DsSubCanais.Tables[0].Rows[0]["Situacao"]);
+                DataRow linha = DsSubCanais.Tables[0].Rows[0];
+                CodSubCanal = Funcoes.getString(linha["CodSubCanal"]);
+                CodArea = Funcoes.getString(linha["CodArea"]);
+                CodRegiao = Funcoes.getString(linha["CodRegiao"]);
+                CodCanal = Funcoes.getString(linha["CodCanal"]);
+                Descricao = Funcoes.getString(linha["Descricao"]);
+                Responsavel = Funcoes.getString(linha["Responsavel"]);
+                Situacao = Funcoes.getString(linha["Situacao"]);
             }
             catch (Exception e)
             {
